The ranking reward frame always draws the three currencies, mito, cash and stamina, with the same icon sprites and the same labels, because both are fixed in the code. A compact frame, or one whose atlas carries other artwork, cannot show a currency its own way without changing every other frame too. Let each frame choose in the inspector its own icon, its own label, or both, for any of these currencies. Whatever is left blank should keep today's look, so existing prefabs display exactly as before. Counts, vehicles, items and shop rewards stay as they are.

The branches for "mito", "cash" and "stamina" all do the same work. Each calls SwitchReward(true), writes a literal sprite name, writes a literal label and then writes the count with an X in front. The only things that differ are the two literals, such as "02BigIcon_Mito" with "Mito". Since they sit inside the method, a designer who lays out a frame has no say in them, although the same component already exposes rankRewardID and crewRewardID as public strings to be filled in per frame.

That matters because the component is used in multiples: RankRewardWidget holds a public array of RankRewardFrame, so several frames can sit side by side, and they need not share one size or one atlas. The sprite names all contain BigIcon, which probably suits a large frame better than a small one. If a frame's itemImage uses an atlas without that sprite name, the currency icon probably does not draw at all, and today the only remedy is to change the literal for every frame at once.

I want a small serializable type, CurrencyLook, with an ID, an icon name and a display name, plus a public array of them on the frame. The three branches then pass their built-in literals to one private method, SetCurrency, which looks for an entry with the reward's ID and lets its filled fields replace the literals. The branches themselves stay, so the built-in sprite names and labels are still readable next to the ID they belong to, and the order in which an ID is resolved does not move.

The obvious alternative is six public strings, an icon and a label for each currency. That is flat and simple, but most frames would carry six blank inspector rows, and each branch would need its own fallback logic. Another option is to treat any configured ID as a currency and test the array ahead of the item pool. I decide against that, because an entry could then hide an item or shop reward with the same ID. Reaching the array only from the three currency branches rules that out, and an entry with any other ID simply has no effect.

Take a reward with ID "mito" and a Stack of 500. Today the sprite name is "02BigIcon_Mito", the label is "Mito" and the count is "X500", whatever the frame. With an entry whose ID is "mito", whose icon name is "SmallIcon_Mito" and whose display name is blank, the sprite name becomes "SmallIcon_Mito" while the label stays "Mito" and the count stays "X500". For "stamina" with a Stack of 3 and no entry, the result is "03BigIcon_Life", "Rubby" and "X3" both before and after.

The fallback works per field, since replacing only the artwork is the likeliest use and nobody should have to retype a label to get it. It also means an entry cannot deliberately blank a label, which I accept, because an empty string is what a fresh inspector row contains. IDs are compared exactly, including case, as the branches already do. If two entries share an ID, the first one wins. A row with an empty ID never matches, because only the three literal IDs lead into the method.

Compatibility rests on the array starting out empty. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get a zero-length array, the loop does nothing and the built-in values are written. The order of operations also holds: SwitchReward(true) still runs first, then sprite, label and count are assigned. The opening comment speaks of fixed currency IDs, which stays correct, but it should say that their icon and name can now be replaced.

A test should pin down all three currencies with an empty array, checking sprite name, label and count against the present literals. It should then cover an entry with only an icon, one with only a label and one with both, and confirm that the count is the same in each case. Two further cases are worth having: an entry for "cash" must leave "mito" alone, and an entry carrying an item's ID must not alter how that item is shown.

@@ -3,7 +3,8 @@
  * texture with a grade icon or as an item sprite, each with a name and a count. SwitchRankReward
  * picks the rank or crew reward ID and passes the values it finds to Set. Set first clears the
  * display, then resolves the ID against the vehicle pool, three fixed currency IDs, the item pool
- * and the shop pool, in that order. SwitchReward toggles which image widgets are visible.
+ * and the shop pool, in that order. SwitchReward toggles which image widgets are visible. A frame
+ * can replace the icon or the name of a fixed currency through currencyLooks.
  */
 namespace RALNEZO
 {
@@ -28,6 +29,17 @@
     public string rankRewardID = string.Empty; //!< 랭킹 보상.
 
     public string crewRewardID = string.Empty; //!< 크루 점수 보상.
+
+    // Look of one currency on this frame. An empty icon or name keeps the built-in one.
+    [System.Serializable]
+    public class CurrencyLook
+    {
+      public string ID = string.Empty;
+      public string iconImage = string.Empty;
+      public string displayName = string.Empty;
+    }
+
+    public CurrencyLook[] currencyLooks = new CurrencyLook[0]; //!< Only for mito, cash and stamina.
 
     /// <summary>
     /// Empty runs first, so a value that matches nothing leaves blank labels and hidden images.
@@ -62,27 +74,15 @@
       }
       else if ("mito" == gmValue.ID)
       {
-        SwitchReward(true);
-
-        itemImage.spriteName = "02BigIcon_Mito";
-        itemName.text = "Mito";
-        value.text = "X" + gmValue.Stack.ToString();
+        SetCurrency(gmValue, "02BigIcon_Mito", "Mito");
       }
       else if ("cash" == gmValue.ID)
       {
-        SwitchReward(true);
-
-        itemImage.spriteName = "01BigIcon_Cash";
-        itemName.text = "Cash";
-        value.text = "X" + gmValue.Stack.ToString();
+        SetCurrency(gmValue, "01BigIcon_Cash", "Cash");
       }
       else if ("stamina" == gmValue.ID)
       {
-        SwitchReward(true);
-
-        itemImage.spriteName = "03BigIcon_Life";
-        itemName.text = "Rubby";
-        value.text = "X" + gmValue.Stack.ToString();
+        SetCurrency(gmValue, "03BigIcon_Life", "Rubby");
       }
       else if (Item.POOL.Contains(gmValue.ID))
       {
@@ -159,5 +159,28 @@
       vehicleGrade.enabled = false == isItem;
       vehicleImage.enabled = false == isItem;
     }
+
+    /// <summary>
+    /// The given icon and name are the built-in ones; the first entry of currencyLooks with the
+    /// same ID replaces those it fills in.
+    /// </summary>
+    private void SetCurrency(GMSettingListener.GMValues gmValue, string iconImage, string displayName)
+    {
+      SwitchReward(true);
+
+      foreach (CurrencyLook look in currencyLooks)
+      {
+        if (look.ID == gmValue.ID)
+        {
+          iconImage = string.IsNullOrEmpty(look.iconImage) ? iconImage : look.iconImage;
+          displayName = string.IsNullOrEmpty(look.displayName) ? displayName : look.displayName;
+          break;
+        }
+      }
+
+      itemImage.spriteName = iconImage;
+      itemName.text = displayName;
+      value.text = "X" + gmValue.Stack.ToString();
+    }
   }
 }
